An element that shares a height group stops taking part as soon as it has been unloaded once. If the same element is shown again, for example on a page that is kept and returned to, or after being moved to another parent, its Group is empty and its height no longer follows the others, so rows that should line up drift apart. Elements should keep the Group they were given across unloading, and line up with their group again whenever they come back, without callers setting it anew. Elements that are gone must still not be kept alive by the helper.

The helper ties two different things together: the Group value an element was given, and its presence in the static list for that name. Setting the property adds the element to the list and hooks SizeChanged and Unloaded. The Unloaded handler then calls ClearValue on GroupProperty, which runs OnGroupChanged with an empty new value, and that removes the element from the list and unhooks both handlers. After that nothing is left on the element that remembers it ever belonged to a group.

That is fine if unloading means the end of the element, but in this UI framework it does not. An element unloads when its page is navigated away from, when a tab takes it out of the tree, or when it moves to a new parent, and the same instance can load again later. No Loaded handler exists, so on return the element has a null Group, no SizeChanged hook and no list entry. The order views call SetGroup on pairs such as a rows grid and a frozen grid, probably once while they build their content, so I expect nothing there to repair the loss.

Take three members with natural heights 40, 55 and 48, which share a height of 55. The page unloads: each handler clears its property, the list goes from three entries to none, and the group and its flag are dropped. The page comes back and the first member's content grows to 70. Under the present lines no handler is attached, so that member becomes 70 on its own and the other two are never told. With the new behaviour all three still name the group, are listed again when they load, and the growth to 70 triggers a sync that brings all of them to 70.

The cure is to separate the value from the membership. The property stays as the caller set it, and the Loaded and Unloaded handlers stay hooked for as long as it names a group. Membership, meaning the list entry plus the SizeChanged handler, comes and goes with loading. I put joining and leaving into two small helpers, because the property callback and the load handlers both need exactly the same steps, including creating the group with its flag and dropping both when the last member goes.

One alternative is to keep clearing the property and stash the old name somewhere to set it back on Loaded. That needs a second store for something the property already holds, and it would still make GetGroup return null in between. Another is to leave elements in the static list while they are unloaded. That would be shorter, but the dictionary would then keep every discarded page's elements alive for good, which the present unload handling rightly avoids. Hooking static handlers on the element itself has no such cost, since the element refers to the handler and not the other way round.

Setting the property must keep joining at once, before the element has ever loaded, because that is how it works today and the first size change should already find the full list. This means that on the first Loaded event the element is already a member. Joining therefore reports whether it really added anything, and the Loaded handler stops when it did not. First display stays on the path it has now, with no duplicate entry, no second SizeChanged hook and no extra sync.

When an element really does rejoin, waiting for a size change is not enough. It may come back at the very size it had before, while another member has grown in the meantime, and then no event would tell the group to line up. So a rejoin asks for a sync itself. I queue it on the element's dispatcher queue instead of running it inside the Loaded handler: a page returning with several members raises Loaded for each in turn, and by the time the queued call runs they have probably all been listed. It also cannot start in the middle of another sync. If the group has vanished by then, SyncGroup finds no entry and returns.

Unloaded needs one more check. The framework raises it asynchronously, so when an element is moved from one parent to another the event can arrive after the element is already back in the tree. The present handler takes it out regardless. With a Loaded handler in place that ordering would be worse than it looks, because Loaded may already have passed and nothing would list the element again. Checking IsLoaded settles it: if the value is true, the element stays a member; if it is false, it leaves.

Membership that changes on load events also touches SyncGroup. It works directly on the list held in the dictionary, and a layout pass forced during the sync may deliver load or unload events that add to or remove from that list while it is being walked, which would throw. Taking a copy of the members at the start removes that risk. A member that joins midway is missed by the copy, but its own queued sync picks it up afterwards.

The same situation affects the flag. If the last member unloads during a sync, the group and its flag are both dropped, and the finally block would then write the flag back for a group that no longer exists. Resetting it only while the group is still present keeps the two dictionaries in step, as their comments promise.

A caller can notice one thing besides the repaired alignment: GetGroup on an unloaded element now returns the name it was given instead of null. Code that sets the same Group again after an unload still ends up right, because although an equal value raises no change, the next Loaded event does the joining. Clearing the property or choosing another name still takes the element out of the old group and unhooks everything. How the shared height is worked out is not part of this.

A test needs a real visual tree. It should unload and reload a whole group, grow one member and expect equal heights, then do the same with only one member leaving and returning while another has grown. It should also move a member between parents, check that GetGroup keeps its value across an unload, and confirm that clearing Group on an unloaded element prevents it from joining on the next load. The file's opening comment and the note on the list both describe the old lifetime, so I bring them into line too.

@@ -1,10 +1,10 @@
 /*
  * Keeps every element that shares a Group name at one height, which is the tallest member's
  * natural height. Setting the attached Group property adds the element to a static list for that
- * name and hooks its SizeChanged and Unloaded events. Each size change re-measures the whole
- * group. Unloading clears the property, which takes the element out of its list and drops the
- * group once it is empty. A per-group flag stops the resizing done during a sync from starting
- * another sync.
+ * name and hooks its Loaded, Unloaded and SizeChanged events. Each size change re-measures the
+ * whole group. Unloading takes the element out of its list and drops the group once it is empty,
+ * but leaves the property set, so the element rejoins the same group when it is loaded again. A
+ * per-group flag stops the resizing done during a sync from starting another sync.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Static, so elements in different pages or windows that use the same name share one list; an
-    /// element stays referenced until it unloads or its group changes.
+    /// element stays referenced until it unloads or its group changes, and is listed again when it
+    /// is loaded anew.
     /// </summary>
     private static readonly Dictionary<string, List<FrameworkElement>> _groups = new();
     /// <summary>
@@ -45,25 +46,19 @@
         string oldGroup = e.OldValue as string;
         string newGroup = e.NewValue as string;
 
-        // Leaving a group unhooks both handlers, so later size changes of this element no longer
-        // trigger that group.
-        if (!string.IsNullOrEmpty(oldGroup) && _groups.ContainsKey(oldGroup))
+        // Loaded and Unloaded stay hooked for as long as the property names a group; the list
+        // entry and the SizeChanged handler come and go with them.
+        if (!string.IsNullOrEmpty(oldGroup))
         {
-            _groups[oldGroup].Remove(element);
-            element.SizeChanged -= Element_SizeChanged;
+            LeaveGroup(element, oldGroup);
+            element.Loaded -= Element_Loaded;
             element.Unloaded -= Element_Unloaded;
         }
 
         if (!string.IsNullOrEmpty(newGroup))
         {
-            if (!_groups.ContainsKey(newGroup))
-            {
-                _groups[newGroup] = new List<FrameworkElement>();
-                _isUpdating[newGroup] = false;
-            }
-
-            _groups[newGroup].Add(element);
-            element.SizeChanged += Element_SizeChanged;
+            JoinGroup(element, newGroup);
+            element.Loaded += Element_Loaded;
             element.Unloaded += Element_Unloaded;
         }
     }
@@ -81,9 +76,55 @@
         SyncGroup(group);
     }
 
+    // Returns false, changing nothing, when the element is already listed.
+    private static bool JoinGroup(FrameworkElement element, string group)
+    {
+        if (!_groups.TryGetValue(group, out var members))
+        {
+            members = new List<FrameworkElement>();
+            _groups[group] = members;
+            _isUpdating[group] = false;
+        }
+
+        if (members.Contains(element)) return false;
+
+        members.Add(element);
+        element.SizeChanged += Element_SizeChanged;
+        return true;
+    }
+
+    private static void LeaveGroup(FrameworkElement element, string group)
+    {
+        element.SizeChanged -= Element_SizeChanged;
+        if (!_groups.TryGetValue(group, out var members)) return;
+
+        members.Remove(element);
+        if (members.Count > 0) return;
+
+        _groups.Remove(group);
+        _isUpdating.Remove(group);
+    }
+
+    private static void Element_Loaded(object sender, RoutedEventArgs e)
+    {
+        var element = sender as FrameworkElement;
+        if (element == null) return;
+
+        string group = GetGroup(element);
+        // On first load the element is still listed from OnGroupChanged and needs nothing more.
+        if (string.IsNullOrEmpty(group) || !JoinGroup(element, group)) return;
+
+        // An element may return at its old size and raise no SizeChanged, so the sync is requested
+        // here; queued, it runs after the other returning members have loaded too.
+        element.DispatcherQueue.TryEnqueue(() => SyncGroup(group));
+    }
+
     private static void SyncGroup(string groupName)
     {
-        if (!_groups.TryGetValue(groupName, out var elements) || !elements.Any()) return;
+        if (!_groups.TryGetValue(groupName, out var members) || !members.Any()) return;
+
+        // A copy, because members may load or unload during UpdateLayout and change the list.
+        var elements = members.ToList();
 
         var distinctHeights = elements.Select(x => x.MinHeight).ToHashSet();
         // Nothing to do when all members share one MinHeight that is not NaN and each already
@@ -105,7 +146,8 @@
         }
         finally
         {
-            _isUpdating[groupName] = false;
+            // If the last member unloaded meanwhile, the group and its flag are already gone.
+            if (_groups.ContainsKey(groupName)) _isUpdating[groupName] = false;
         }
     }
 
@@ -116,16 +158,11 @@
 
         string group = GetGroup(element);
 
-        // The group is read first because clearing the property runs OnGroupChanged, which removes
-        // this element from the list and unhooks its handlers; the group entry and its flag are
-        // dropped only when no member is left.
-        element.ClearValue(GroupProperty);
+        // Unloaded can arrive when the element is already back in the tree, e.g. after a move to
+        // another parent; it is then still a member.
+        if (string.IsNullOrEmpty(group) || element.IsLoaded) return;
 
-        if (!string.IsNullOrEmpty(group) && _groups.ContainsKey(group))
-            if (_groups[group].Count == 0)
-            {
-                _groups.Remove(group);
-                _isUpdating.Remove(group);
-            }
+        // The property keeps its value, so that Element_Loaded can join the group again.
+        LeaveGroup(element, group);
     }
 }
